A form with a multi-file input, or several inputs sharing one name, sends more than one file under the same field name. The collection stores all of them, but the only lookup by name returns the first file, so the rest can be reached only by scanning indexes and comparing keys by hand. Callers need a way to get every file sent under a field name and to know how many there are. They also need the list of field names without one repeat per file. Existing lookups and counts must behave as they do now.

The collection sits on NameObjectCollectionBase, and AddFile simply calls BaseAdd(key,file). The comment there already says what follows from that: a second file under the same field name is kept as a separate entry, and the string indexer, which calls BaseGet(fieldName), hands back only the first one. So the data for a multi-file field is present, but the public surface has no way to ask for it by name.

Today a caller who wants every file from a field named "photos" has to loop from 0 to Count, call GetKey(i), compare it with "photos" and then read this[i]. That comparison is easy to get subtly wrong. The base collection matches names in its own way, and as far as I know the parameterless base constructor uses a case-insensitive comparer with the invariant culture. A caller writing a plain == would therefore disagree with the indexer about which entries belong to a field.

I want three read-only additions, all for this one job. The first returns every file stored under a field name, in the order they were added. The second returns how many files a field name holds. The third returns the field names with each one listed once. AllKeys keeps returning BaseGetAllKeys() unchanged, with one key per entry and duplicates included, because code may rely on its length matching Count and its positions matching the int indexer.

The name matching has to live in one place so the three methods cannot drift apart. I'll add a private helper that takes an index and a field name, reads BaseGetKey(index), and compares it with String.Compare(...,true,CultureInfo.InvariantCulture)==0. I pick a case-insensitive invariant comparison so the new lookups agree with this[string] for a name like "Photos" against a stored "photos". The base default is probably exactly that comparer, but I'll only claim that the helper does an invariant, case-ignoring comparison. String.Compare treats two nulls as equal and a null as different from any string, and BaseAdd accepts a null key. A file added under a null name can therefore be found with a null argument, just as BaseGet(null) finds it.

I considered building a Hashtable keyed by field name as files are added, but that would mean a second store kept in step with the base collection. Dispose and the int indexer would still walk the base entries. The collection holds the files of one request, so a linear scan per call costs nothing worth caching, and it keeps the base collection as the single source of truth. I also considered changing the string indexer to return an array. That would break every caller that reads UploadedFile from it, so the indexer stays as it is, with its documentation pointing to the new method.

For the list of files I'll collect into an ArrayList and return (UploadedFile[])files.ToArray(typeof(UploadedFile)). I'll do the same for names with typeof(string). That needs using System.Collections, and the helper needs using System.Globalization, so both imports are added. These stay within the standard library and match the non-generic style of the file, which already uses System.Collections.Specialized.

Edge cases. A name that matches nothing gives an empty array from the file lookup and 0 from the count, never null. That is deliberately different from the indexer, which returns null, and I'll document it so callers can loop over the result without a check. Entries may be null, as the Dispose comment warns. The file lookup returns whatever is stored at each matching index, so a null entry shows up as a null element rather than being silently dropped, and the count counts it. That keeps the count equal to the length of the file array for the same name.

For the distinct names, for each index I check whether any earlier index already matches that key using the same helper. Only first occurrences are kept, in the order of first appearance, and the spelling kept is the spelling of the first file added under that name. The scan is quadratic in the number of entries, which is fine for the handful of files in a form post.

The file is currently written as a collection of files where each key is a field name. The doc comments on AllKeys and Count describe it that way without saying what happens when a field has several files. I'll spell that out. AllKeys repeats a field name once per file, Count counts files rather than fields, and the distinct-name method is the one to use for field names. The comments on AddFile and on the indexer body will also point to the new lookup, so that what they say about "only the first one" is still true and no longer a dead end.

Take an example. Files A and B are added under "photos" and file C under "doc". Today this["photos"] gives A, AllKeys gives "photos", "photos", "doc", and Count is 3. After the change those three results are the same. GetFiles("photos") gives A then B. GetFiles("PHOTOS") also gives A then B. GetFileCount("photos") is 2, GetFileCount("doc") is 1, and GetFieldNames() gives "photos", "doc". For a lookup of "video", the indexer still returns null, while GetFiles("video") returns an empty array and GetFileCount("video") returns 0.

A second example covers case. Files go in under "Doc" and then "doc". The indexer with "doc" probably returns the first file, because the base matching ignores case. GetFiles("doc") returns both in add order, and GetFieldNames() returns only "Doc", since the second key matches the first.

Nothing else needs to change. The internal constructor, AddFile's use of BaseAdd, the int indexer, GetKey, Dispose and the finalizer all stay as they are. Upload creates the collection, reads Count and calls Dispose, and each of those behaves as before. The new members only read from the collection, so the not-thread-safe note in the class summary covers them without change.

A test should build a collection through AddFile, since the constructor is internal and the test would need access to internals. It should add two files under one name in different case plus one under another name. It should then check the order and length from GetFiles, GetFileCount agreeing with that length, an empty array and 0 for an unknown name, and GetFieldNames holding first spellings in first-seen order. It should also confirm that AllKeys and Count are still one per entry and that this[string] still returns the first file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace MeltaNix.RenveRio{
 	/// <summary>
@@ -27,25 +29,41 @@
 		internal void AddFile(string key,UploadedFile file) {
 			// NameObjectCollectionBase allows duplicate keys, so adding a second file under the
 			// same field name keeps both entries; the string indexer then returns only the first
-			// one.
+			// one, while GetFiles returns all of them.
 			BaseAdd(key,file);
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Checks whether the entry at the given index was added under the given field name.
+		/// Field names are compared without regard to case, using the invariant culture.
+		/// </summary>
+		/// <param name="index">Index of the entry in the collection.</param>
+		/// <param name="fieldName">Name of form field.</param>
+		/// <returns>True if the entry belongs to the field.</returns>
+		private bool IsFileOfField(int index,string fieldName) {
+			return String.Compare(BaseGetKey(index),fieldName,true,CultureInfo.InvariantCulture)==0;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Returns uploaded file from collection by field name.
 		/// </summary>
 		/// <param name="fieldName">Name of form field.</param>
 		/// <value>
-		/// Returns uploaded file from collection by field name. 
+		/// Returns uploaded file from collection by field name. If several files were
+		/// uploaded under the same field name, only the first one is returned; use
+		/// GetFiles to get all of them.
 		/// Note that the properties are read-only.
 		/// </value>
 		/// <returns>UploadedFile object</returns>
 		public UploadedFile this[string fieldName] {
 			get {
 				// Returns null when no entry has this field name, so callers must check for null
-				// before using the file.
+				// before using the file. Further files under the same name are reached through
+				// GetFiles.
 				return (UploadedFile)BaseGet(fieldName);
 			}
 		}
@@ -66,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Array of field names in collection.
+		/// Array of field names in collection, one per uploaded file. A field name that
+		/// holds several files appears once for each of them; use GetFieldNames to get
+		/// every field name only once.
 		/// </summary>
 		public string[] AllKeys {
 			get {
@@ -76,7 +96,8 @@
 
 		/// <summary>
 		/// Count of uploaded files in the collection 
-		/// and parameters with file contents too.
+		/// and parameters with file contents too. A field that holds several
+		/// files is counted once for each of them.
 		/// </summary>
 		public override int Count {
 			get {
@@ -95,6 +116,61 @@
 			return base.BaseGetKey(index);
 		}
 
+		/// <summary>
+		/// Get all uploaded files sent under the given form field name, in the order
+		/// they were added. Field names are compared without regard to case.
+		/// </summary>
+		/// <param name="fieldName">Name of form field.</param>
+		/// <returns>Array of uploaded files; empty if the field holds no files.</returns>
+		public UploadedFile[] GetFiles(string fieldName) {
+			ArrayList files=new ArrayList();
+			for(int i=0;i<Count;i++) {
+				if(IsFileOfField(i,fieldName)) {
+					files.Add(BaseGet(i));
+				}
+			}
+			return (UploadedFile[])files.ToArray(typeof(UploadedFile));
+		}
+
+		/// <summary>
+		/// Get count of uploaded files sent under the given form field name.
+		/// Field names are compared without regard to case.
+		/// </summary>
+		/// <param name="fieldName">Name of form field.</param>
+		/// <returns>Count of uploaded files; 0 if the field holds no files.</returns>
+		public int GetFileCount(string fieldName) {
+			int count=0;
+			for(int i=0;i<Count;i++) {
+				if(IsFileOfField(i,fieldName)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Get form field names of the collection, each listed only once, in the order
+		/// they first appear. The spelling of the first file added under a name is kept.
+		/// </summary>
+		/// <returns>Array of distinct field names.</returns>
+		public string[] GetFieldNames() {
+			ArrayList names=new ArrayList();
+			for(int i=0;i<Count;i++) {
+				string key=BaseGetKey(i);
+				bool seen=false;
+				for(int j=0;j<i;j++) {
+					if(IsFileOfField(j,key)) {
+						seen=true;
+						break;
+					}
+				}
+				if(!seen) {
+					names.Add(key);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 
 
 		/// <summary>
